The process inspector marks helper executables as auxiliary, but its advice only says that some main app may depend on them. When the likely owner is running from the same install folder, the user still has to compare paths by hand to find out what ending the helper would disturb. Tie such a helper to that app when the paths point to exactly one candidate, and leave it unattributed otherwise. Show the owner in the subtitle, reason and impact text, always worded as a guess, and let a search for the owner's name find the helper too. Grouping, totals, assessments and sorting stay the same.

The present grouping judges each executable in isolation. Inside `Group`, one lambda orders the members, takes a basename from the first, looks it up in `Known`, and then decides whether the app is protected, active, auxiliary, known or unclear. An executable whose basename contains "language_server", "crashpad" or "helper", and which is neither protected nor active, lands in the auxiliary branch, and its reason says that a main app may depend on it and that the name alone cannot confirm the relation. That is honest, but it stops exactly where the user's question begins: which app?

The information for a better answer is already in the data. The group key of a process with a usable path is "path:" followed by the normalized full path, so the install folder of every such group is known. Helpers are commonly installed in the same folder as their main executable or in a subfolder of it. The cause of the gap is structural: the lambda sees one group at a time, so nothing can compare a helper's folder with the folder of another running app.

I therefore split the work into two passes. The first identifies every group: members, basename, display name, image path, folder and whether it looks auxiliary. The second builds the `InspectorApp` records as today, with a table of probable owners at hand. I prefer this to patching finished records afterwards, because the reason and impact texts are each chosen by their own conditions, and a later rewrite would have to work out again which branch had won.

The matching rule walks upward from the helper's folder. At each level it asks which non-auxiliary groups have their executable directly in that folder. The first level with any candidate decides: one candidate becomes the owner, several mean no owner. I stop at that level rather than climbing past an ambiguous folder, since an app further up is weaker evidence than the ones that already could not be told apart.

Take C:\Tools\Editor\editor.exe and C:\Tools\Editor\bin\crash_helper.exe, both running, the helper with a single endable process and no visible window. Under the present lines the helper's subtitle is "1 个进程 · 辅助进程 / 先确认" and its reason is the general sentence about a main app. Under the new lines the walk finds nothing in C:\Tools\Editor\bin, moves to C:\Tools\Editor, finds `editor` alone there, and the subtitle becomes "1 个进程 · 辅助进程 / 先确认 · 可能属于 editor". The reason and impact name `editor` as well.

Now take C:\Tools\a.exe, C:\Tools\b.exe and C:\Tools\x\helper.exe. The walk reaches C:\Tools and finds two apps, so the helper gets no owner and every text stays as it is today. A flat folder of portable tools is the obvious way to produce false matches, and this rule declines most of them. One case remains: if only a.exe is running, the helper is attributed to it. I accept that because every new text says 可能, and the reason states that the link is inferred from the path.

Two kinds of location need explicit care. A drive root says nothing about ownership, so an executable sitting directly in C:\ must not claim every helper on the drive; the loop only looks at folders that have a parent, which leaves the root out. The Windows folder is shared by many unrelated programs, so a helper anywhere beneath it is skipped before the walk starts. I compare with a trailing separator on both sides, so that a sibling folder whose name merely begins with the same letters is not caught.

Processes without a fully qualified path have keys that do not start with the path prefix. Their folder is null, so they can be neither helper nor owner in the search. Since the prefix now has meaning in two places, building keys and reading folders back from them, I give it a single constant. The key text itself does not change, which matters because `Top` uses it as the last tie-breaker and other code probably relies on it to keep track of a selection.

The priority among assessments must not move. A helper that is protected still explains its protection, and one with a visible window still gets the text about being in use, because the new reason sits after both of those branches and just before the general auxiliary one. The owner is recorded in those cases too, so the subtitle and the impact text can mention it. That is useful: a protected helper is no less part of its app. A helper's owner can never be another helper, since auxiliary groups are excluded from the candidates.

I considered merging helpers into their owner's group. It would make a tidier list, but it would change the counts, the totals and the ranking, and it would extend any close or end decision to processes that are only presumed to be related. Attribution as text carries none of that risk. I also considered asking the system for parent processes, but that needs data these rows do not obviously carry, and a parent may have exited, whereas the paths are already at hand.

Search deserves the same knowledge. `Top` matches the app's name, its path and its members' process names. When the table gives an app a display name that does not occur in its folder, typing that name finds the app and hides its helpers. Matching the owner's name as well brings both up together. The window passes trimmed text from its search box, so nothing has to change there. An empty search still keeps everything, and the ordering and the limit of 15 are untouched.

On compatibility, the owner's name is an init-only property beside `Icon`, not another positional parameter, so any existing construction of `InspectorApp` keeps compiling. The copies made with `with` carry it along, which should cover the icon step that the window runs after `Group`. The result still lists groups in the order their first process appears, and the source is still enumerated once.

The cost is small. The candidates go into a lookup by folder, compared without regard to case, and each helper climbs only as many levels as its path has. Moving the three name fragments into an array keeps the same comparison and gives the identifying pass one place to ask the question. The comments about the lowest pid and the first available path move along with the code they explain.

Tests should pin the rule more than the wording. I would cover a helper in a subfolder of a single running app, a helper beside two apps, an executable in the drive root, a helper under the Windows folder, and a helper with no path; only the first gets an owner. A protected helper with an owner should keep its protection reason. One search case should use an owner whose display name differs from its path and expect both groups back. The existing expectations of three groups, their order in CPU mode and the first of them in memory mode should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups per-process inspector snapshots into one record per executable and derives totals, an
- * advisory assessment and warning text for each group. Group runs first and computes everything
+ * advisory assessment and warning text for each group. A helper executable is also tied to the one
+ * running app whose folder holds it, as a guess from paths. Group runs first and computes everything
  * except icons. WithIcons returns copies with an icon set on the app and on any members that lack
  * one. Top filters by search text, sorts by CPU or memory and keeps at most 15 apps.
  * InspectorApp's computed properties turn the stored numbers into display strings and decide
@@ -34,6 +35,12 @@
     /// </summary>
     public ImageSource? Icon { get; init; }
 
+    /// <summary>
+    /// Display name of the running app this helper probably belongs to, judged by install folder
+    /// alone. Null for ordinary apps and for helpers without a single clear candidate.
+    /// </summary>
+    public string? HostName { get; init; }
+
     /// <summary>Sidebar initial when the app icon is absent.</summary>
     public string Initial => Name.Length > 0 ? Name[..1].ToUpperInvariant() : "?";
 
@@ -54,7 +61,8 @@
     public string RamText => RamBytes >= 1073741824
         ? (RamBytes / 1073741824.0).ToString("0.00") + " GB"
         : (RamBytes / 1048576.0).ToString("0.0") + " MB";
-    public string Subtitle => ProcessesText + " · " + Assessment;
+    public string Subtitle => ProcessesText + " · " + Assessment
+        + (HostName is null ? "" : " · 可能属于 " + HostName);
 
     /// <summary>Whether this app may stop processes (none is foreground / protected).</summary>
     public bool CanInspectEnd => Members.All(m => m.CanEnd) && !Members.Any(m => m.IsForeground);
@@ -85,34 +93,48 @@
         ["explorer"] = ("Windows 资源管理器", "关系到桌面、任务栏及文件窗口；保持保护，不在这里结束。"),
     };
 
+    /// <summary>Leads every group key that was built from an executable path.</summary>
+    private const string PathKeyPrefix = "path:";
+
+    /// <summary>Name fragments that mark an executable as a helper of some other app.</summary>
+    private static readonly string[] AuxiliaryMarks = { "language_server", "crashpad", "helper" };
+
+    /// <summary>
+    /// One executable's processes with what the host search and the assessment both need. Folder
+    /// is null when the key was not built from a path.
+    /// </summary>
+    private sealed record AppGroup(
+        string Key,
+        InspectorProcess[] Members,
+        string BaseName,
+        string Name,
+        string? ImagePath,
+        string? Folder,
+        bool IsAuxiliary);
+
     /// <summary>按可执行文件路径分组；无路径时用兜底 key。</summary>
     internal static IReadOnlyList<InspectorApp> Group(IEnumerable<InspectorProcess> source)
     {
         // Key puts processes with a usable full path together and gives every other process its
-        // own group.
-        return source
+        // own group. All groups are identified before any is assessed, because finding a helper's
+        // host means comparing it with the others.
+        var groups = source
             .GroupBy(p => Key(p), System.StringComparer.OrdinalIgnoreCase)
+            .Select(group => Identify(group.Key, group))
+            .ToArray();
+        var hosts = FindHosts(groups);
+        return groups
             .Select(group =>
             {
-                // Sorting by lowest pid makes the first member deterministic, and that member
-                // supplies the basename.
-                var members = group.OrderBy(p => p.Pid).ThenBy(p => p.StartUtcTicks).ToArray();
-                var first = members[0];
-                // Falls back to the process name when the first member has no path. The extension
-                // is stripped so that an executable name matches its table entry.
-                var basename = Path.GetFileNameWithoutExtension(first.ImagePath ?? first.Name);
-                var known = Known.TryGetValue(basename, out var kv);
-                var name = known ? kv.Name : basename;
-                // The path comes from the first member that has one, which may not be the member
-                // that supplied the basename.
-                var image = members.Select(p => p.ImagePath).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+                var members = group.Members;
+                var known = Known.TryGetValue(group.BaseName, out var kv);
+                // Only auxiliary groups ever have a host.
+                var host = hosts.GetValueOrDefault(group.Key);
                 // Foreground members are excluded here, so a foreground process that cannot be
                 // ended makes the app active rather than protected.
                 var protectedApp = members.Any(p => !p.CanEnd && !p.IsForeground);
                 var active = members.Any(p => p.IsForeground || p.HasVisibleWindow);
-                var looksAuxiliary = basename.Contains("language_server", System.StringComparison.OrdinalIgnoreCase)
-                    || basename.Contains("crashpad", System.StringComparison.OrdinalIgnoreCase)
-                    || basename.Contains("helper", System.StringComparison.OrdinalIgnoreCase);
+                var looksAuxiliary = group.IsAuxiliary;
                 // 机械分类：只说明这是“观察线索”，不保证安全，也不保证传递关系。
                 // 优先级：受保护（不可结束）> 正在使用（有可见窗口 / 前台）> 辅助进程 >
                 // 已知应用 > 用途不明。进程“用途不明”时保持中性建议。
@@ -125,19 +147,79 @@
                 // non-endable members, joined by "；".
                 var reason = protectedApp ? string.Join("；", members.Where(m => !m.CanEnd).Select(m => m.Protection).Distinct())
                     : active ? "仍有可见或最小化窗口，或属于当前前台应用。资源占用高不代表异常。"
+                    : host != null ? $"程序位于正在运行的 {host.Name} 的安装目录内，可能被它依赖。这只是按路径推断，不能视作可安全结束。"
                     : looksAuxiliary ? "可能被主应用依赖。仅凭名称无法确认关联关系，不能视作可安全结束。"
                     : known ? "本次未观察到普通可见窗口，不代表没有下载、同步或其他后台任务。确认不需要它后再关闭。"
                     : "无法可靠识别用途；请先核对程序路径和进程详情，不建议仅凭排行结束。";
-                var impact = known ? kv.Impact : "可能造成任务中断或未保存数据丢失；这里不提供“安全结束”的保证。";
+                var impact = known ? kv.Impact
+                    : host != null ? $"可能影响正在运行的 {host.Name}，造成任务中断或未保存数据丢失；这里不提供“安全结束”的保证。"
+                    : "可能造成任务中断或未保存数据丢失；这里不提供“安全结束”的保证。";
                 // Only members with a CPU sample are counted. For example, samples of 60 and 70
                 // with a third member unsampled sum to 130, which is clamped to 100, and
                 // CpuPartial is true because only 2 of 3 were measured.
                 var measured = members.Where(m => m.CpuPercent != null).ToArray();
                 double? cpu = measured.Length == 0 ? null : System.Math.Clamp(measured.Sum(m => System.Math.Max(0, m.CpuPercent!.Value)), 0, 100);
                 // Negative RAM values count as zero in the total.
-                return new InspectorApp(group.Key, name, image, members, members.Sum(m => System.Math.Max(0L, m.RamBytes)), cpu, measured.Length != members.Length, assessment, reason, impact);
+                return new InspectorApp(group.Key, group.Name, group.ImagePath, members, members.Sum(m => System.Math.Max(0L, m.RamBytes)), cpu, measured.Length != members.Length, assessment, reason, impact)
+                {
+                    HostName = host?.Name,
+                };
             })
             .ToArray();
+    }
+
+    /// <summary>Names one group and settles whether it looks like a helper.</summary>
+    private static AppGroup Identify(string key, IEnumerable<InspectorProcess> processes)
+    {
+        // Sorting by lowest pid makes the first member deterministic, and that member supplies
+        // the basename.
+        var members = processes.OrderBy(p => p.Pid).ThenBy(p => p.StartUtcTicks).ToArray();
+        var first = members[0];
+        // Falls back to the process name when the first member has no path. The extension is
+        // stripped so that an executable name matches its table entry.
+        var basename = Path.GetFileNameWithoutExtension(first.ImagePath ?? first.Name);
+        var name = Known.TryGetValue(basename, out var kv) ? kv.Name : basename;
+        // The path comes from the first member that has one, which may not be the member that
+        // supplied the basename.
+        var image = members.Select(p => p.ImagePath).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+        // The key already holds the normalized path, so folders of different groups compare equal.
+        var folder = key.StartsWith(PathKeyPrefix, System.StringComparison.Ordinal)
+            ? Path.GetDirectoryName(key[PathKeyPrefix.Length..])
+            : null;
+        var auxiliary = AuxiliaryMarks.Any(mark => basename.Contains(mark, System.StringComparison.OrdinalIgnoreCase));
+        return new AppGroup(key, members, basename, name, image, folder, auxiliary);
+    }
+
+    /// <summary>
+    /// Maps the key of each helper group to the app it probably belongs to: the only ordinary app
+    /// in the nearest folder, at or above the helper's own, that holds any.
+    /// </summary>
+    private static Dictionary<string, AppGroup> FindHosts(IReadOnlyList<AppGroup> groups)
+    {
+        var hosts = new Dictionary<string, AppGroup>(System.StringComparer.OrdinalIgnoreCase);
+        var byFolder = groups.Where(g => !g.IsAuxiliary && g.Folder != null)
+            .ToLookup(g => g.Folder!, System.StringComparer.OrdinalIgnoreCase);
+        var windows = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows) + Path.DirectorySeparatorChar;
+        foreach (var helper in groups.Where(g => g.IsAuxiliary))
+        {
+            // Unrelated programs share the Windows folder, so location proves nothing there.
+            if (helper.Folder is null
+                || (helper.Folder + Path.DirectorySeparatorChar).StartsWith(windows, System.StringComparison.OrdinalIgnoreCase)) continue;
+            var folder = helper.Folder;
+            // A drive root has no parent and is never searched.
+            while (Path.GetDirectoryName(folder) is string parent)
+            {
+                var candidates = byFolder[folder].ToArray();
+                if (candidates.Length > 0)
+                {
+                    // Several apps in one folder are ambiguous, and no host is better than a wrong one.
+                    if (candidates.Length == 1) hosts[helper.Key] = candidates[0];
+                    break;
+                }
+                folder = parent;
+            }
+        }
+        return hosts;
     }
 
     /// <summary>为无图标的分组补充图标（安全注入，不覆盖 Group 已产出的记录）。</summary>
@@ -194,7 +276,7 @@
             // "C:\A\..\B\x.exe" becomes "path:C:\B\x.exe". The grouping comparer then ignores case
             // differences.
             if (!string.IsNullOrWhiteSpace(process.ImagePath) && Path.IsPathFullyQualified(process.ImagePath))
-                return "path:" + Path.GetFullPath(process.ImagePath);
+                return PathKeyPrefix + Path.GetFullPath(process.ImagePath);
         }
         catch (System.ArgumentException) { } catch (System.NotSupportedException) { } catch (System.IO.PathTooLongException) { }
         // Pid plus start ticks keeps pathless processes in separate groups, even when a later
@@ -205,10 +287,11 @@
     /// <summary>筛选 + 排序 Inspector 分组，并只取前 15 个 App。</summary>
     internal static IReadOnlyList<InspectorApp> Top(IEnumerable<InspectorApp> groups, bool cpu, string search = "")
     {
-        // An empty search keeps every app. Otherwise an app stays if its name, its path or any
-        // member's process name contains the text, ignoring case.
+        // An empty search keeps every app. Otherwise an app stays if its name, its probable host's
+        // name, its path or any member's process name contains the text, ignoring case.
         var filtered = groups.Where(a => search.Length == 0
             || a.Name.Contains(search, System.StringComparison.OrdinalIgnoreCase)
+            || (a.HostName?.Contains(search, System.StringComparison.OrdinalIgnoreCase) ?? false)
             || (a.ImagePath?.Contains(search, System.StringComparison.OrdinalIgnoreCase) ?? false)
             || a.Members.Any(p => p.Name.Contains(search, System.StringComparison.OrdinalIgnoreCase)));
         // In CPU mode, apps with a measurement sort before unmeasured ones and then by CPU. In
